The mission logs are too thin to diagnose progress problems. "Mission 1 Unlocked!" does not say which mission, type or progress triggered it. A completion that fires with no listener goes unnoticed. Drawing from an empty pool only logs "Mission sorted: -1". Log output should explain these cases.

VerifyMissionCompleted checks each assigned slot that is not yet completed with `mission.Property >= mission.amount`. When a slot passes, it logs a fixed string such as "Mission 1 Unlocked!". It raises MissionCompleted only if a handler is attached, then sets the slot's completed flag. If no handler is subscribed at that moment, the flag is still set, so the event can never fire again for that slot. Nothing records that it happened. The popup and HUD probably depend on that event, so a missed completion is hard to track down. The fixed log text also leaves out the ID, the type and the numbers that caused the unlock.

SortMission logs "Mission sorted: " plus the ID. When the pool is empty it silently returns -1, and the slot stays empty. The only trace is "Mission sorted: -1", which does not say why. That case happens when the first-open setup did not fill the pool, or when every ID has been drawn without being added back.

I keep this to log output only. The return values, the event order, the flag writes and the stored pool format all stay the same. Each unlock message gains the slot's ID, `mission.type`, `mission.Property` and `mission.amount`. The null-handler case gets a warning in an else branch of the existing check. The event still fires before the flag is set, exactly as now. In SortMission, the existing `RemainingMissions.Count > 0` check gets an else branch that warns about the empty pool and points to RefillMissions. The final log also reports the pool size after the draw. I considered logging every failed check in VerifyMissionCompleted, but every counter increment calls it, so that would flood the console.

Example: slot 1 holds ID 4, type CollectCoins, with Property 50 and amount 50. Today this logs "Mission 1 Unlocked!". After the change it logs "Mission 1 Unlocked! ID: 4, type: CollectCoins, progress: 50/50". If MissionCompleted is null, it also warns. With an empty pool, today only "Mission sorted: -1" appears. After the change, a warning precedes "Mission sorted: -1, pool size now: 0". A test can still assert that the returned ID and the completed flags are unchanged.

@@ -543,8 +543,10 @@
 				remainingMissions.Remove (missionID);
 				RemainingMissions = remainingMissions;
 			}
-		}
-		Debug.Log ("Mission sorted: " + missionID);
+		} else {
+			Debug.LogWarning ("No missions left in pool; slot stays empty (-1). Pool needs RefillMissions.");
+		}
+		Debug.Log ("Mission sorted: " + missionID + ", pool size now: " + RemainingMissions.Count);
 		return missionID;
 	}
 
@@ -634,9 +636,11 @@
 			mission = GetMissionByID(FirstMissionID);
 			if (mission.Property >= mission.amount)
 			{
-				Debug.Log ("Mission 1 Unlocked!");
+				Debug.Log ("Mission 1 Unlocked! ID: " + FirstMissionID + ", type: " + mission.type + ", progress: " + mission.Property + "/" + mission.amount);
 				if (MissionCompleted != null)
 					MissionCompleted(FirstMissionID);
+				else
+					Debug.LogWarning ("Mission 1 completed with no MissionCompleted listener, ID: " + FirstMissionID);
 				FirstMissionCompleted = true;
 			}
 		}
@@ -645,9 +649,11 @@
 			mission = GetMissionByID(SecondMissionID);
 			if (mission.Property >= mission.amount)
 			{
-				Debug.Log ("Mission 2 Unlocked!");
+				Debug.Log ("Mission 2 Unlocked! ID: " + SecondMissionID + ", type: " + mission.type + ", progress: " + mission.Property + "/" + mission.amount);
 				if (MissionCompleted != null)
 					MissionCompleted(SecondMissionID);
+				else
+					Debug.LogWarning ("Mission 2 completed with no MissionCompleted listener, ID: " + SecondMissionID);
 				SecondMissionCompleted = true;
 			}
 		}
@@ -656,9 +662,11 @@
 			mission = GetMissionByID(ThirdMissionID);
 			if (mission.Property >= mission.amount)
 			{
-				Debug.Log ("Mission 3 Unlocked!");
+				Debug.Log ("Mission 3 Unlocked! ID: " + ThirdMissionID + ", type: " + mission.type + ", progress: " + mission.Property + "/" + mission.amount);
 				if (MissionCompleted != null)
 					MissionCompleted(ThirdMissionID);
+				else
+					Debug.LogWarning ("Mission 3 completed with no MissionCompleted listener, ID: " + ThirdMissionID);
 				ThirdMissionCompleted = true;
 			}
 		}
